On Android the back key opens the pause menu during a race. Once the menu is open, pressing back again does nothing, so players must tap Resume. Back should close the pause menu and resume the race, just as the Resume button does.

Today Update sets backKeyPress only when the back key (Escape, or the down arrow in the editor) goes down and is_paused is false. OnGUI consumes that flag as a pause request. While the menu is open the whole condition is false, so the key press is thrown away. The only way back into the race is the Resume button in PauseMenu. Update still runs when Time.timeScale is 0, so the key is seen in that state. Nothing acts on it.

I want the back key to resume through the same path as the Resume button. Resuming does not need a new code path. Resume already restores Time.timeScale to 1, clears is_paused and pauseclick, disables the menu music source and sends the "Resume" analytics event. So I split the key check in Update. When not paused it sets backKeyPress as before. When paused it sets a second private flag, backKeyResume. PauseMenu then treats that flag like a press: the Resume test becomes the button click or the flag, and the branch clears the flag first. GUI.Button is still evaluated before the flag, so the button keeps being drawn. I could reuse backKeyPress instead, but OnGUI's pause branch reads it as "pause now", and mixing the two meanings would be fragile.

Edge cases. OnGUI runs several times per frame, but the flag is cleared on its first use, so only one resume happens. The Resume test comes before Restart and Main Menu in PauseMenu, but those buttons are still tested in the same call, so a tap that lands on one of them in the same event still acts after the resume. A pause caused by OnApplicationPause also sets is_paused, so back resumes from it too, and Time.timeScale goes from 0 back to 1. When not paused, behaviour is unchanged: the key still sets backKeyPress and prints "backkey". Two comments need updating: the one above the key check and the one above the Resume button.

Example: the race is running and back is pressed. Today and after the change, the pause menu opens. Pressing back again today leaves is_paused true and timeScale 0. After the change, is_paused becomes false and timeScale becomes 1. A test should simulate that second press and assert pauseMenu.is_paused is false.

@@ -323,13 +323,27 @@
 	public Texture2D you_win_texture;
     public Texture2D you_lose_texture;
    
+	/// <summary>
+	/// Set by Update when the back key is pressed while the pause menu is open; PauseMenu consumes
+	/// it as a press of its resume button.
+	/// </summary>
+	bool backKeyResume = false;
+
 	void Update()
 	{
 		// Escape is the key Unity reports for the Android back button, and in the editor the down
-		// arrow stands in for it; OnGUI consumes the flag as a pause request.
-		if((Input.GetKeyDown(KeyCode.Escape) || (Application.isEditor && Input.GetKeyDown(KeyCode.DownArrow))) && !is_paused){
-			backKeyPress = true;
-			print("backkey");
+		// arrow stands in for it. During the race OnGUI consumes the flag as a pause request; while
+		// paused, the same key resumes through PauseMenu.
+		if(Input.GetKeyDown(KeyCode.Escape) || (Application.isEditor && Input.GetKeyDown(KeyCode.DownArrow))){
+			if(!is_paused)
+			{
+				backKeyPress = true;
+				print("backkey");
+			}
+			else
+			{
+				backKeyResume = true;
+			}
         }
 		
 		// Runs once per scene, so the rank read here is the one at the first frame.
@@ -779,10 +793,11 @@
 			GUI.DrawTexture(new Rect(0,0,1024,768),MenuBG);
 		
 		
-        // Resume undoes the pause by restoring the time scale, clearing the flags and disabling
-        // the menu music source if it exists.
-        if (GUI.Button(ScaleRect.scaledRect(160, 224, 704, 122),"",resume))
+        // Resume, or the back key while paused, undoes the pause by restoring the time scale,
+        // clearing the flags and disabling the menu music source if it exists.
+        if (GUI.Button(ScaleRect.scaledRect(160, 224, 704, 122),"",resume) || backKeyResume)
         {
+			backKeyResume = false;
 			is_paused = false;
 			pauseclick = false;
 			Time.timeScale = 1;
